Saving delivery notes through guiasremision_updated can leave notes with the wrong lines. When several headers are saved in one call, every detail row is sent again for each header, so three rows under two headers are written six times. Each detail row should be written once, with the note it belongs to; a row that matches no header should still be written once.

Also, a header date that cannot be read is only noticed after that note's existing lines have been deleted. Such a date should make the save return false before any note is touched. Saving one valid note must work as today.

guiasremision_updated takes a table of headers and a table of detail rows. For each header it deletes the stored lines with grmdetalles_deleted, writes the header with cabgrm_updated and then runs detgrm_updated over the detail table. The inner loop goes from the first to the last row of detalle and never compares the grd_ccia, grd_serie and grd_numero of a row with the header being processed. The comment above the loop states the consequence outright: two headers and three detail rows give six calls.

With a single header that is harmless, because each row goes out once. With more than one it is wrong. The delete only covers the key of the current header, so it cannot clear what was just written for the others. Take headers 0000001 and 0000002, same company and series, with rows a and b for the first and c for the second. Today the first pass sends a, b and c. The second pass deletes the lines of 0000002, which takes c away, and then sends a, b and c again. Rows a and b therefore reach detgrm_updated twice with nothing cleared in between.

What the second arrival does depends on detgrm_updated itself. It probably either overwrites the row, stores it twice or fails on a key. The last case would turn a good save into false, with a message in SqlError that has nothing to do with the caller's data. None of the three is something the method should rely on, so I want each row sent once whatever the procedure does.

The second weakness is the order of work around the dates. Convert.ToDateTime for grc_femi and grc_ftraslado runs while the parameters of cabgrm_updated are being collected, and by then grmdetalles_deleted has already executed for that header. If grc_femi holds a text such as "sin fecha", the conversion throws, the catch sets exito to 0 and the method returns false. The method runs no rollback of its own, so unless the connection helper does something about it, the note has lost its lines because of a value that could have been checked beforehand.

I treat both as one problem: after this method runs, the lines of a note must be the ones it should have. For the first part the simplest idea would be to move the detail loop behind the header loop. Each row would go out once, but every note would have its lines deleted before any came back, so a failure on the second header would leave the first note empty as well. Keeping delete, header and lines together per note limits that damage, so I keep the present order and choose which rows belong to each pass.

To choose them I compare the three key columns of the row with those of the headers. The parameters are typed Char, and values read back from such columns often carry trailing blanks, so I compare them as trimmed text. Without the trim, "T001" and "T001 " would count as different series although they mean the same note.

A plain filter that drops rows matching no header would be a silent loss. At present such a row is still sent, with whatever key it carries, and a single-note save never asks whether the keys agree. So I give a row without a matching header to the last one. It goes out exactly once, after the final delete, and with one header every row lands on that header, just as now. Refusing such rows would be stricter, but it would change what existing callers get, and that is not what is being asked.

The direction of the search matters too. If the same note appears twice in cabecera, its lines are deleted twice. Assigning its rows to the first occurrence would let the second delete wipe them out. Searching from the last header back to the first puts them after the last delete for that key, so the note ends up with its lines, which is also how the repeated sending ends today.

For the dates, I convert both columns of all headers before the loop and hold the results by row index. The header step then takes the prepared value instead of converting again. The parameter types stay as they are: an empty date goes as DateTime with DBNull, a filled emission date as SmallDateTime, and a filled transfer date as DateTime. The conversion is still Convert.ToDateTime, so an unreadable value raises the same kind of exception as before, and the caller still gets false and a message in SqlError.

One outcome does change for callers. With two headers where only the second has the unreadable grc_femi, today the first note is saved completely, the second loses its lines, and the result is false. Afterwards the result is also false but neither note has been touched. I think that is the better answer to a false result, since the caller can correct the date and send the same tables again. A missing grc_femi or grc_ftraslado column behaves likewise: the indexer throws before the first delete rather than after it.

The preparation has to stay inside the existing try, after the connection opens, so that its exceptions reach SqlError the way all the others in this method do. An empty cabecera must keep returning true without writing anything. With no header rows the prepared arrays have length zero and the loop body never runs, so detalle is not even looked at. The assignment is computed only while a header is being processed, which means there is always at least one header to fall back on.

This does not make the save atomic. A value the database rejects in cabgrm_updated or detgrm_updated still fails after a delete, and so does an emission date that converts well but lies outside what SmallDateTime accepts. Closing that gap needs a transaction, and whether the true passed to SqlConexion already opens one still has to be checked. I would rather not add a second transaction on a guess, so I keep the existing remark about the missing rollback.

The signature and the bool result stay the same. The business layer creates DBCCapaDatos objects in many places, and which of them pass more than one header still has to be checked, but none needs a change in its call. The helpers can be private and static, as they only look at the tables handed to them. The summary of the method and the remark about six calls both become false, so they need new wording.

A test should pin the sequence of procedure calls. For the two headers and rows a, b and c above, I expect delete, header, a, b, then delete, header, c: three detail calls in total. Further cases worth having are a key that differs only in trailing blanks, a row that matches no header and goes out once with the last one, a note listed twice whose rows follow its second delete, and an unreadable date in the second header that yields false with no procedure executed. A single header with filled dates should produce the same calls and parameters as now.

@@ -401,10 +401,13 @@
         }
 
         /// <summary>
-        /// For each row of cabecera, three steps run in order on the shared command. First
-        /// grmdetalles_deleted runs with the row's grc_ccia, grc_serie and grc_numero. Next
-        /// cabgrm_updated runs with all header columns, and finally detgrm_updated runs once per
-        /// row of detalle. An empty cabecera writes nothing and returns true.
+        /// Saves each header row of cabecera together with its own rows of detalle. The dates of
+        /// all header rows are converted first, so a value that is not a date ends the save before
+        /// anything is written. Then, for each row of cabecera, three steps run in order on the
+        /// shared command. First grmdetalles_deleted runs with the row's grc_ccia, grc_serie and
+        /// grc_numero. Next cabgrm_updated runs with all header columns, and finally
+        /// detgrm_updated runs once per row of detalle that CabeceraDeDetalle assigns to that
+        /// header. An empty cabecera writes nothing and returns true.
         /// </summary>
         public bool guiasremision_updated(DataTable cabecera, DataTable detalle)
         {
@@ -416,6 +419,12 @@
             {
                 try
                 {
+                    // Both dates of every header row are converted before the first delete. A value
+                    // that is not a date makes the conversion throw here, while every note still
+                    // has the detail rows it had.
+                    object[] fechasEmision = FechasDeCabecera(cabecera, "grc_femi");
+                    object[] fechasTraslado = FechasDeCabecera(cabecera, "grc_ftraslado");
+
                     // The first exception leaves the loop at once. This method itself runs no
                     // rollback, so steps already executed for earlier rows or procedures stay as
                     // the database left them.
@@ -436,15 +445,14 @@
                         AddParametro("@grc_codcli", SqlDbType.Char, cabecera.Rows[ic]["grc_codcli"]);
                         AddParametro("@grc_nomcli", SqlDbType.VarChar, cabecera.Rows[ic]["grc_nomcli"]);
 
-                        // Only the two date columns are checked for DBNull. A filled emission date
-                        // is converted and sent as SmallDateTime, which stores whole minutes and a
-                        // narrower date range than DateTime. A value that is not a date makes
-                        // Convert.ToDateTime throw, which ends the save with false.
-                        if (cabecera.Rows[ic]["grc_femi"] == DBNull.Value) AddParametro("@grc_femi", SqlDbType.DateTime, DBNull.Value);
-                        else AddParametro("@grc_femi", SqlDbType.SmallDateTime, Convert.ToDateTime(cabecera.Rows[ic]["grc_femi"]));
-
-                        if (cabecera.Rows[ic]["grc_ftraslado"] == DBNull.Value) AddParametro("@grc_ftraslado", SqlDbType.DateTime, DBNull.Value);
-                        else AddParametro("@grc_ftraslado", SqlDbType.DateTime, Convert.ToDateTime(cabecera.Rows[ic]["grc_ftraslado"]));
+                        // The two dates were converted before the loop, and an empty one is still
+                        // DBNull here. A filled emission date is sent as SmallDateTime, which
+                        // stores whole minutes and a narrower date range than DateTime.
+                        if (fechasEmision[ic] == DBNull.Value) AddParametro("@grc_femi", SqlDbType.DateTime, DBNull.Value);
+                        else AddParametro("@grc_femi", SqlDbType.SmallDateTime, fechasEmision[ic]);
+
+                        if (fechasTraslado[ic] == DBNull.Value) AddParametro("@grc_ftraslado", SqlDbType.DateTime, DBNull.Value);
+                        else AddParametro("@grc_ftraslado", SqlDbType.DateTime, fechasTraslado[ic]);
                         // The remaining header columns are passed exactly as the row holds them,
                         // DBNull included. The DataTable must therefore contain every named
                         // column, or the row indexer throws ArgumentException and the method
@@ -497,11 +505,12 @@
                         // after each row lets the next row add the same parameter names again on
                         // the same command.
                         AddStore("detgrm_updated");
-                        // Every row of detalle is sent for every header row, whatever its
-                        // grd_ccia, grd_serie and grd_numero. With two header rows and three
-                        // detail rows, detgrm_updated runs six times.
+                        // Each row of detalle is sent with one header row only. With two header
+                        // rows and three detail rows, detgrm_updated runs three times.
                         for (int id = 0; id <= detalle.Rows.Count - 1; id++)
                         {
+                            if (CabeceraDeDetalle(cabecera, detalle.Rows[id]) != ic) continue;
+
                             AddParametro("@grd_ccia", SqlDbType.Char, detalle.Rows[id]["grd_ccia"]);
                             AddParametro("@grd_serie", SqlDbType.Char, detalle.Rows[id]["grd_serie"]);
                             AddParametro("@grd_numero", SqlDbType.Char, detalle.Rows[id]["grd_numero"]);
@@ -544,6 +553,54 @@
         }
 
         /// <summary>
+        /// Converts one date column of every header row and returns the values by row index. An
+        /// empty date stays DBNull.Value. A value that is not a date makes Convert.ToDateTime
+        /// throw.
+        /// </summary>
+        private static object[] FechasDeCabecera(DataTable cabecera, string columna)
+        {
+            object[] fechas = new object[cabecera.Rows.Count];
+            for (int i = 0; i < cabecera.Rows.Count; i++)
+            {
+                object valor = cabecera.Rows[i][columna];
+                if (valor == DBNull.Value) fechas[i] = DBNull.Value;
+                else fechas[i] = Convert.ToDateTime(valor);
+            }
+            return fechas;
+        }
+
+        /// <summary>
+        /// Returns the index of the header row with which a detail row has to be sent. That is the
+        /// last header with the same company, series and number, or the last header of the table
+        /// when none has that key.
+        /// </summary>
+        private static int CabeceraDeDetalle(DataTable cabecera, DataRow fila)
+        {
+            int ultima = cabecera.Rows.Count - 1;
+            // The search goes backwards because a key that appears twice in cabecera is also
+            // deleted twice. Rows sent with its first header would be lost in the second delete.
+            for (int i = ultima; i >= 0; i--)
+            {
+                DataRow candidata = cabecera.Rows[i];
+                if (MismaClaveGuia(candidata["grc_ccia"], fila["grd_ccia"])
+                    && MismaClaveGuia(candidata["grc_serie"], fila["grd_serie"])
+                    && MismaClaveGuia(candidata["grc_numero"], fila["grd_numero"]))
+                {
+                    return i;
+                }
+            }
+            return ultima;
+        }
+
+        /// <summary>
+        /// Compares two key values as text without the padding that Char columns can carry.
+        /// </summary>
+        private static bool MismaClaveGuia(object valorCabecera, object valorDetalle)
+        {
+            return Convert.ToString(valorCabecera).Trim() == Convert.ToString(valorDetalle).Trim();
+        }
+
+        /// <summary>
         /// Runs GeneraSalidaDesdeGUIA for one delivery note. It returns false only when the
         /// connection does not open or the call throws, and the message stays in SqlError.
         /// </summary>
